The vote-result and sign-info queries each carry their own copy of the rules for turning a reply's data field into an object or null. Those rules should live in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

QueryVoteResult and QuerySignInfo finish with the same work. Each parses the body held in res_, renders the data field with ToString, gives null when that text is empty, and otherwise parses the text as a JObject. Only the local names, the spelling of the string type and the nesting differ. Whoever adjusts how an empty or odd data field is treated has to find both copies, and missing one would make two similar queries answer the same reply differently.

I move that work into a private static method, ParseDataObject, and have both queries return its result. The body of QuerySignInfo already has the flatter form and a comment on the empty case, so its tail becomes the shared method almost as it stands. It needs no instance state, hence static. I keep the dynamic access to data instead of switching to an indexer with a null-conditional, because a reply with no data field at all currently fails when ToString is called on null, and softening that into a null result would be a change callers could notice.

The shared method deliberately has no check for an empty body. In the vote query the parsing sits in an else branch, so whatever is decided before it stays there. The sign-info query hands res_ straight to JObject.Parse, so an empty body throws there today and still does. Pulling a guard into the shared method would quietly change that. The header comment says each method builds a URI, which no longer holds once a pure parsing method exists, so it now speaks of public methods.

For a body of {"success":0,"data":{"a":1}}, both queries give an object whose a is 1, before and after. For {"success":0,"data":""}, both give null, before and after. A test should pin those two replies for each query, plus a reply lacking data, which must keep throwing. BusinessService is partial, so I still have to check that no other part already declares a ParseDataObject.

@@ -1,6 +1,6 @@
 /*
  * Calls the court service's voting, meeting-sync and sign-in endpoints over HTTP and turns their
- * JSON replies into a bool or a JObject. Each method builds a URI from the shared url prefix and
+ * JSON replies into a bool or a JObject. Each public method builds a URI from the shared url prefix and
  * sends it through HttpHelper. It then reads the body with ReadFromRespone, tagged with the
  * method's name, and checks the reply's "success" or "data" field. A success value of 0 is taken
  * as the OK status. Only QueryMeetTransfrom catches exceptions; the other methods let network and
@@ -57,16 +57,7 @@
             }
             else
             {
-                dynamic jsonData = JObject.Parse(res_);
-                string data = jsonData.data.ToString();
-                if (String.IsNullOrEmpty(data))
-                {
-                    return null;
-                }
-                else
-                {
-                    return   JObject.Parse(data);
-                }
+                return ParseDataObject(res_);
 
             }
         }
@@ -114,7 +105,15 @@
             // The meeting id travels only in the query string; the POST body is an empty string.
             HttpWebResponse res = await HttpHelper.CreatePostHttpResponse(uri,"");
             string res_ = ReadFromRespone(res, true, "QuerySignInfo");
-            dynamic jsonData = JObject.Parse(res_);
+            return ParseDataObject(res_);
+        }
+
+        /// <summary>
+        /// Parses a reply body and returns its data field re-parsed as a JObject.
+        /// </summary>
+        private static JObject ParseDataObject(string body)
+        {
+            dynamic jsonData = JObject.Parse(body);
             string dataResult = jsonData.data.ToString();
             // An empty data field returns null rather than being parsed.
             if (string.IsNullOrEmpty(dataResult))
